An accordion item placed inside another container, such as a panel, ignores the surrounding accordion's settings if that container joins the accordion after the item was added to it. Such items should follow their nearest accordion however the tree was assembled, and keep following it when the container moves.

The item remembers its ancestor lookup in `_cachedHost`, null results included, and that answer stays valid until its own `Parent` changes. `Parent` only describes the immediate link, though. When an item goes into a panel first and the panel goes into an accordion afterwards, the item's parent is the same panel throughout. The `ParentProperty` branch runs once, while there is no accordion above, and the null found then is never questioned again. Moving the panel from one accordion to another has the same cause and leaves the item tied to the old one.

Take an accordion with `ShowItemDividers` set to false and an item added through such a panel. Under the present code the cached host is null, so `FindAccordionHostCached()?.ShowItemDividers ?? true` gives true and the item shows dividers its accordion has turned off. With the lookup renewed when the tree is attached, the host is found and the same expression gives false. An item with no accordion above it still gets true, because a fresh lookup finds null again.

The logical tree attachment notification is the right signal, since it reaches every descendant when a subtree joins a rooted tree, not just the element whose parent changed. I override `OnAttachedToLogicalTree`, clear `_hostCacheValid` and call `SyncFromAccordion`, just as the parent branch does. Dropping the cache would not be enough: classes and other host-derived settings are applied values, so something still has to reapply them. The parent branch stays, because it also covers trees that are not rooted yet.

An item added directly to a live accordion may now sync twice, which is harmless because the second pass applies the same values. The override needs the `Avalonia.LogicalTree` namespace, and the two comments naming a parent change as the only invalidation must mention attachment as well. A test should put an item in a panel, add the panel to an accordion with dividers off, show it in a window and check that `show-dividers` is absent, then move the panel to an accordion with dividers on and check that the class appears.

@@ -20,6 +20,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Styling;
 
@@ -165,7 +166,7 @@
     private bool _syncingHeader;
     /// <summary>
     /// The ancestor lookup result, including a null result. It stays valid until a Parent change
-    /// clears _hostCacheValid.
+    /// or an attachment to the logical tree clears _hostCacheValid.
     /// </summary>
     private PeldevioAccordion? _cachedHost;
     private bool _hostCacheValid;
@@ -394,6 +395,18 @@
             _hostCacheValid = false;
             SyncFromAccordion();
         }
+    }
+
+    /// <summary>
+    /// An item inside another container keeps the same Parent when that container is added to an
+    /// accordion or moved to a different one, so the host is looked up again on attachment too.
+    /// </summary>
+    protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToLogicalTree(e);
+
+        _hostCacheValid = false;
+        SyncFromAccordion();
     }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -745,7 +758,7 @@
 
     /// <summary>
     /// Saves walking the parent chain on every resolve call. A null host is cached as well, until
-    /// the next Parent change.
+    /// the next Parent change or logical tree attachment.
     /// </summary>
     private PeldevioAccordion? FindAccordionHostCached()
     {
